When a blurt falls to the ground, callers get a promise back that never resolves, so nothing can be sequenced after the blurt is back on a shelf. A blurt returning to its start while every shelf is taken is worse off: it drops, stays where it lands, and its promise also stays pending.

Both cases should end with the blurt jumping to a shelf once it has settled and one is free, with the promise resolving on landing. If a newer fall or return replaces a waiting one, only the newest should move the blurt. Running JumpToShelf directly should behave as it does today.

FallToGround creates a promise and returns it, but nothing between the drop and the return ever hands that promise on. The method starts JumpToShelf under the "SlimeTimeBlurtJump" tag, and that coroutine takes no argument, so it cannot know that somebody is waiting. When its tween completes, Tweencompletionparenttoslot turns the collider on and stops there. The moment a caller cares about does exist in the code; it is simply not connected to the promise.

The return path has a wider gap. When the search gives no shelf, the else branch kills the tweens, reparents the blurt to the world transform, and turns on the rigid body and collider. It does nothing with returnPromise and starts no recovery. The blurt lies on the table even if a shelf comes free a second later, and anything chained on the promise waits for good. The physics steps are the same as the ones in FallToGround, which already has the recovery that this branch lacks.

So I want one shared fall that takes the caller's promise, used by both paths. It keeps the existing order: DOKill, reparent, rigid body, collider, then the coroutine under the same tag. Keeping the tag matters, because other code probably uses it to stop these coroutines when a round ends, and the new fallback recovery should be covered in the same way.

The alternative the file suggests is to route the recovery jump through JumpToPosition, which already returns a promise. I decide against it. That would swap the tween for a tracked one and bring its own ease and landing sound, while the recovery already has its own sound through FinishJump. Passing the promise to the completion callback leaves the jump's power of 0.07 and duration of 0.75 seconds alone.

JumpToShelf is public and probably part of the controller's interface, so its parameterless form has to stay. An optional parameter would not do, since a method with an extra optional parameter does not implement a parameterless interface member. I keep the public method as a thin entry that passes null, and put the work in a private overload. With null there is no promise to resolve and no replacement check, so a direct caller gets the same settling, search and jump as now.

Once a full-shelf return starts a recovery, overlaps become more likely. Suppose a blurt is waiting for a shelf and is asked to return again, and this time a shelf is free. It jumps there directly, but the older coroutine may still find a body that is not kinematic and send the blurt off to another shelf. I therefore remember the promise of the newest fall. The search loop continues only while its own promise is still that one, and a direct return clears it before jumping.

Two falls in a row follow the same rule. At present both coroutines compete and whichever sees a sleeping body first makes the jump, which could leave the latest caller's promise as the one that never resolves. With the check, the older coroutine drops out of the search and the newest makes the jump and reports it. The replaced promise stays pending, and I document that on the field. The jump can come slightly later than today in that case, since the two coroutines sleep on separate half-second waits.

Take a fall where the body is found asleep at the 1.0 second check and a shelf is free. Today the tween starts then, the collider comes back at about 1.75 seconds, and the promise is still pending. With the new lines the movement is identical and the promise resolves at about 1.75 seconds, just after the collider is enabled. Now take a return with every shelf occupied and one freed three seconds later, after the body has settled. Today the blurt never moves again; under the new lines the per-frame search finds the shelf and the promise resolves 0.75 seconds after that jump begins.

Some endings still leave the promise pending on purpose. If the body becomes kinematic before a shelf is found, the loop ends without a jump, and resolving there would tell the caller that the blurt is on a shelf when it is not. Killing the tween part way has the same effect. It still has to be checked that picking up a blurt makes its body kinematic, because the recovery relies on that to leave a held blurt alone, just as it does after FallToGround now.

Tests should pin down that a fall's promise is pending before landing and resolved after it, with the collider already enabled. They should cover a return that starts with no free shelf and completes when one appears, and a second return that finds a shelf while the first is waiting, where exactly one jump happens. A last case should run JumpToShelf directly, confirm that it still lands without any promise involved, and confirm that a later return does not end it.

@@ -69,6 +69,12 @@
         /// </summary>
         private ICoroutineHandle _jumpRoutine;
         /// <summary>
+        /// The promise of the newest fall that waits for a shelf. A later fall overwrites it and a
+        /// direct jump in ReturnToStart clears it. The replaced fall then makes no jump, and its
+        /// promise stays unresolved.
+        /// </summary>
+        private IPromise _shelfLanding;
+        /// <summary>
         /// Mirrors the animator float written under LinkPositionKey whenever SlotOccupied is set.
         /// </summary>
         private int _slotOccupied = 0;
@@ -213,6 +219,9 @@
             Transform parentTransform = emptyShelf != null ? emptyShelf.transform.parent : null;
             if (parentTransform != null)
             {
+                // An earlier fall may still be waiting for a shelf. This jump takes its place.
+                _shelfLanding = null;
+
                 // A low arc (power 0.02) over 0.5 seconds.
                 JumpToPosition(parentTransform.position, .02f, .5f)
                     .Then(() =>
@@ -223,15 +232,8 @@
             }
             else
             {
-                // DOKill stops every DOTween tween on the transform, including jumps not held in
-                // _jumpTween.
-                Transform.DOKill();
-                // Reparenting to the world transform means the blurt no longer moves with the slot
-                // it was sitting in.
-                Transform.parent = WorldController.WorldControllerTransform;
-
-                IsRigidBodyEnabled = true;
-                SetColliderEnabled(true);
+                // The blurt waits on the ground and jumps up once a shelf comes free.
+                FallThenJumpToShelf(returnPromise);
             }
 
             return returnPromise;
@@ -239,7 +241,8 @@
 
         /// <summary>
         /// Detaches the blurt and hands it to physics, then starts JumpToShelf under the
-        /// "SlimeTimeBlurtJump" tag to recover it once it has settled.
+        /// "SlimeTimeBlurtJump" tag to recover it once it has settled. The promise resolves when
+        /// the blurt lands on the shelf.
         /// </summary>
         public IPromise FallToGround()
         {
@@ -250,15 +253,28 @@
                 KillJumpTween();
             }
 
+            FallThenJumpToShelf(returnPromise);
+
+            return returnPromise;
+        }
+
+        /// <summary>
+        /// Hands the blurt to physics and starts the recovery that resolves landed on the shelf.
+        /// </summary>
+        private void FallThenJumpToShelf(IPromise landed)
+        {
+            // DOKill stops every DOTween tween on the transform, including jumps not held in
+            // _jumpTween.
             Transform.DOKill();
+            // Reparenting to the world transform means the blurt no longer moves with the slot
+            // it was sitting in.
             Transform.parent = WorldController.WorldControllerTransform;
 
             IsRigidBodyEnabled = true;
             SetColliderEnabled(true);
 
-            GameCoroutineService.Run(JumpToShelf(), "SlimeTimeBlurtJump");
-
-            return returnPromise;
+            _shelfLanding = landed;
+            GameCoroutineService.Run(JumpToShelf(landed), "SlimeTimeBlurtJump");
         }
 
 
@@ -799,13 +815,21 @@
         }
 
         /// <summary>
+        /// Runs the shelf jump with no promise to resolve, so no later fall or return replaces it.
+        /// </summary>
+        public IEnumerator<float> JumpToShelf()
+        {
+            return JumpToShelf(null);
+        }
+
+        /// <summary>
         /// Checks every 0.5 seconds until the rigid body sleeps. Then, each frame, it looks for a
         /// free shelf while the body is not kinematic. Once one is found, physics and the collider
         /// are switched off and the blurt jumps there (power 0.07, 0.75 seconds). FinishJump ends
         /// the jump animation at 0.6 seconds, slightly before landing. The loop ends after that
-        /// frame because a shelf is now set.
-        /// </summary>
-        public IEnumerator<float> JumpToShelf()
+        /// frame because a shelf is now set. It ends without a jump when landed has been replaced.
+        /// </summary>
+        private IEnumerator<float> JumpToShelf(IPromise landed)
         {
             while (!View.RigidBody.IsSleeping())
             {
@@ -813,7 +837,8 @@
             }
 
             BlurtDropTarget shelfToTweenTo = null;
-            while (!View.RigidBody.isKinematic && shelfToTweenTo == null)
+            while ((landed == null || landed == _shelfLanding) &&
+                !View.RigidBody.isKinematic && shelfToTweenTo == null)
             {
                 shelfToTweenTo = WorldController.PinballMachine.FindEmptyShelf(this);
 
@@ -824,7 +849,7 @@
                     Transform.rotation = Quaternion.identity;
                     // This tween is not stored in _jumpTween. Its completion re-enables the
                     // collider through Tweencompletionparenttoslot.
-                    View.Transform.DOJump(shelfToTweenTo.transform.parent.position, .07f, 1, .75f).OnComplete(() => Tweencompletionparenttoslot());
+                    View.Transform.DOJump(shelfToTweenTo.transform.parent.position, .07f, 1, .75f).OnComplete(() => Tweencompletionparenttoslot(landed));
 
                     _jumpRoutine = GameCoroutineService.Run(FinishJump(.6f));
                     NormalJump(true);
@@ -878,9 +903,14 @@
                 NormalJump(true);
         }
 
-        private void Tweencompletionparenttoslot()
+        private void Tweencompletionparenttoslot(IPromise landed)
         {
             SetColliderEnabled(true);
+
+            if (landed != null)
+            {
+                landed.Resolve();
+            }
         }
 
         /// <summary>
